The result screen works out whether this run took first place in the best-score table, but it never tells the player. The flag it sets for that is never read. It would also fire when the run only ties the old best, or when the table was simply empty.

Players should see a "new record" marker on the history line when they set a new best: the first result ever recorded, or a result strictly better than the previous best. That means more points in game 1 and fewer swings in game 2. Ties and lower placements should keep the marker hidden. Scenes whose panel has no marker object must behave exactly as today.

Today updateResultDatas walks the 20-slot table from slot 19 down to 0 and keeps the smallest slot that is empty, or whose stored value the current score ties or beats. It then shifts lower entries down and writes the score into that slot. Afterwards it computes iShowRank as the slot plus one. When that is 1, it sets _isRefreshHistory to true. Nothing reads that field, so the "you beat your best" moment is computed and then thrown away.

Even if something did read it, its meaning is loose. The comparisons are >= for game 1 and <= for game 2, so a tie also lands in slot 0. Take game 1 with slots 100, 80 and 60 and a score of 100. The current lines give rank 1 and set the flag, although the best score did not change. A marker based on that flag would lie whenever a player merely matched their record.

My plan has two parts. First, I capture the previous best before the rank loop runs, because the insertion later overwrites slot 0. I build the slot-0 key once from sHistoryKeys and remember whether it existed. I also read its value; when the key is missing, GetInt returns 0, which I never use. Second, I decide the flag at rank 1 more strictly. An empty table counts as a new best. Otherwise game 1 needs a score strictly greater than the old best, and game 2 needs a swing count strictly smaller. The other branches of updateResultDatas stay as they are: rank, history and distance labels, and the shifting of the table.

For the two examples: with game 1 slots 100, 80, 60 and a score of 120, both the old and new logic give rank 1. Under the new logic the flag is true because 120 > 100. With a score of 100, the rank is still 1 and the history label still reads 100, but the flag is now false. In game 2 with slots 5 and 7 and 3 swings, the rank is 1 and 3 < 5, so the flag is true. With 5 swings the rank is also 1, but the flag stays false. On a first play into an empty table the flag is true.

Next is showing it. The game 2 labels are already found by path under PanelGame2 ("SpriteHistory/LabelValue"), so a sibling path "SpriteHistory/NewRecord" under the active panel fits the scene's layout. I keep that path in one private constant.

I considered an inspector field per panel, but that would split game 1 and game 2 into two wiring styles. Looking the marker up under whichever panel initGameMode activated keeps the two modes symmetric. It also needs no extra setup in scenes that already work. A new method picks PanelGame1 or PanelGame2 from the stored previous scene name and finds the marker. It sets the marker active exactly when _isRefreshHistory is true, so a marker left enabled in the editor is hidden on ordinary runs.

Start calls this method right after updateResultDatas, since that call is what sets the flag. I keep the existing order: initGameMode before updateResultDatas, because game 2 rebinds the labels. The marker lookup doesn't depend on those labels, only on the panels.

For edge cases, an unknown previous scene name leaves both panels as they were in initGameMode. So the new method chooses no panel and does nothing. It doesn't guess game 1 the way initMessage does, because toggling a marker on an arbitrary panel is worse than showing nothing. A panel without a NewRecord child is also left untouched. That matters for callers that build the scene by hand: the test setup creates PanelGame2 and label objects but probably no marker. Their rank, history, score and distance assertions must come out exactly as before, including the "21" rank when all slots are filled and not beaten. The rank-21 path never reaches rank 1, so the flag stays false there. In the unknown-mode case the flag can only become true through an empty table, and the marker is skipped anyway.

The class comment at the top describes what the screen shows, so it gains a sentence about the marker. The comment on _isRefreshHistory now states that a tie does not count. The existing comment that says "Because the comparisons include ties, the new score goes above an equal older score" remains true. I don't touch the storage format of the PlayerPrefs keys; only reads are added.

A test should pin down a few cases. An empty table followed by a game 1 run shows the marker. Game 1 with a stored best of 100 and a score of 100 gives rank "1" with the marker hidden, while a score of 120 shows it. Game 2 with a stored best of 5 shows the marker for 3 swings and hides it for 5 or 6. It should also check that a panel without the marker object still yields the same labels as today.

@@ -6,6 +6,9 @@
  * previous scene or go back to the start scene; _isSceneEnd lets only the first request through.
  * Start must call initGameMode before updateResultDatas, because for game 2 it rebinds the labels
  * that updateResultDatas writes to.
+ * When the run is a new best (the table was empty, or the score strictly beats the old slot 0), a
+ * NewRecord object under the active panel's SpriteHistory is shown; otherwise it is hidden, and a
+ * panel without that object is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,15 @@
     public GameObject   PanelGame2 = null;
     public UIButton     ButtonAgain = null;
     public UIButton     ButtonBack = null;
+    /// <summary>
+    /// True when this run set a new best: the table was empty or the score strictly beat the old
+    /// slot 0. A tie with the old best still takes rank 1 but does not count.
+    /// </summary>
     private bool        _isRefreshHistory = false;
+    /// <summary>
+    /// Path, under the active game panel, of the object shown for a new best score.
+    /// </summary>
+    private const string sNewRecordPath = "SpriteHistory/NewRecord";
     /// <summary>
     /// Set by the first restart or return request, so later inputs cannot start a second scene
     /// change.
@@ -43,6 +54,8 @@
         initGameMode();
         initMessage();
         updateResultDatas();
+        // Runs after updateResultDatas, which decides whether this run is a new best.
+        showNewRecord();
         GameGlobleFunc.resetGameCamera();
         // Device input is hooked up one second after the scene starts, so a move made during the
         // switch from the game scene is not taken as a menu choice.
@@ -260,6 +273,37 @@
     }
 
     /// <summary>
+    /// Shows the new-best marker under the panel of the mode just played when _isRefreshHistory is
+    /// set, and hides it otherwise. An unknown mode or a panel without the marker is left alone.
+    /// </summary>
+    private void showNewRecord()
+    {
+        string prevSceneName = getPrevSceneName();
+        GameObject panel = null;
+        if (prevSceneName == SceneNames.sGame1Scene)
+        {
+            panel = PanelGame1;
+        }
+        else if (prevSceneName == SceneNames.sGame2Scene)
+        {
+            panel = PanelGame2;
+        }
+
+        if (panel == null)
+        {
+            return;
+        }
+
+        Transform newRecord = panel.transform.Find(sNewRecordPath);
+        if (newRecord == null)
+        {
+            return;
+        }
+
+        newRecord.gameObject.SetActive(_isRefreshHistory);
+    }
+
+    /// <summary>
     /// Reads this run's score, finds its rank in the mode's 20-slot table, inserts it, and fills
     /// the score, rank, best and game 1 distance labels.
     /// </summary>
@@ -296,6 +340,11 @@
         {
             iCurrentScore = PlayerPrefs.GetInt(GameKeys.kCurrentScore);
         }
+
+        // The best score before this run, read before the insertion below can overwrite slot 0.
+        string sBestKeys = string.Format(sHistoryKeys, 0);
+        bool bHadHistory = PlayerPrefs.HasKey(sBestKeys);
+        int iPrevBest = PlayerPrefs.GetInt(sBestKeys);
 
         // Rank
         int iCurrentRank = -1;
@@ -362,7 +411,20 @@
         int iShowRank = iCurrentRank + 1;
         if (iShowRank == 1)
         {
-            _isRefreshHistory = true;
+            // A tie also reaches rank 1, so only an empty table or a strictly better score is a
+            // new best.
+            if (!bHadHistory)
+            {
+                _isRefreshHistory = true;
+            }
+            else if (prevSceneName == SceneNames.sGame1Scene)
+            {
+                _isRefreshHistory = iCurrentScore > iPrevBest;
+            }
+            else if (prevSceneName == SceneNames.sGame2Scene)
+            {
+                _isRefreshHistory = iCurrentScore < iPrevBest;
+            }
         }
         LabelCurrentRank.text = (iShowRank).ToString();
 
